Importing goods from a .goods file can leave the shop with an empty menu. The old menu is put back only when an insert returns a failure code. If any database call throws after the current menu has been hidden, the error is shown but the old menu stays hidden. A file that holds no goods is imported as if it were valid, which also ends with nothing on the menu. When restoring, the import also ignores failed re-inserts and fails if a snapshot is missing. An import that cannot finish should always leave the old visible menu in place.

The import handler first opens the chosen file through DaoGoods and reads three lists: categories, goods and options. It asks the user to confirm. It then takes snapshots of the current menu with mDao.V2SelectGoodsCategory and, with USE_YN "Y", V2SelectGoods and V2SelectGoodsOption. It hides every option, good and category, resets the display menu category and runs the three bulk inserts. A negative return from an insert adds a line to strErrMsg. A non-empty strErrMsg triggers an inline block that hides everything again and re-inserts the snapshots. The display menu is then rearranged. The program restarts if no error was collected; otherwise it shows a toast.

The weak spot is the outer catch. It only logs the exception and toasts ex.Message. Nothing in it knows whether the menu was already hidden, and the snapshot variables are locals of the try block, so the catch could not restore them even if it tried. Suppose V2InsertGoodsBulk throws, perhaps from a constraint or connection problem, instead of returning a negative code. At that point the old options, goods and categories are all hidden and the new categories may already be inserted. The user sees a red toast and the program keeps running against a menu that has lost every visible good. The header comment and the inline comment describe the restore as covering a reported failure only, and that is exactly what the code does.

The inline restore has two smaller faults. It calls ToList on oldCategories, oldGoods and oldGoodsOpts directly. If a snapshot query ever returns null, the restore itself throws and lands in the same catch that cannot restore. It also discards the return values of the three re-inserts. A restore that fails halfway is therefore indistinguishable from one that worked: the toast names only the original insert failure.

The third gap comes before any of this. The confirmation message already treats a null list as a count of 0. So a file that yields five categories and no goods shows "상품 0개", and if the user answers Yes, everything is hidden, five categories are inserted, no insert fails, and the program restarts with nothing to sell. That is the correct outcome of a successful import only in a very narrow sense. A goods file with no goods is almost certainly the wrong file or a damaged one. I refuse it before the confirmation, using the same MsgBox.Error style the handler already uses for a file it cannot open, and the same return path, so the finally block still resets the cursor.

For the restore I pull the logic into one private method that both the normal failure path and the catch can call. It hides options, goods and categories in the same order as today. It then inserts whichever snapshots are not null and collects a message for every negative return, with CRLF between entries, in the wording style of the existing insert messages. It logs the collected text and returns it, so an empty return means the old menu is back. Keeping the hide-then-insert shape means the restore still covers the rows that successful inserts just wrote. That is the property the existing comment relies on.

To let the catch take part, the three snapshot variables move to just before the try and start as null. A new flag, bNeedRestore, goes next to them. The flag turns true right after the snapshots are taken and before the first hide call. It turns false once the three inserts have all returned, whether or not the restore then ran. That window is the only one where an exception can leave the menu half replaced. Before it, nothing has been hidden. After it, either the new menu is fully in or the old one has already been put back. An exception from doAutoArrangeDisplayMenu or from the success message box should not tear out a completed import, and it does not today either.

Inside the catch, when the flag is still true, I call the restore and then doAutoArrangeDisplayMenu, because V2ResetDisplayMenuCategory may already have run. The normal path also rearranges after a restore. Both calls go inside a nested try. A second database failure is quite plausible when the first exception was a connection problem, and it must not escape the catch and crash the form. The nested catch logs the second exception under its own label and appends its message. The toast then shows the original ex.Message first, followed by any restore or rearrange error, for the same ten seconds as today. No restart follows, as before.

I considered another shape: wrapping the whole import in a database transaction and rolling it back. That would be cleaner in principle. But the handler only ever talks to mDao through the V2 methods it already calls, and I have no transaction API on that object to rely on. The snapshot-and-reinsert approach is already how this code recovers, so extending it to the exception path stays within what the handler demonstrably uses. I also considered calling the restore unconditionally from the catch. That would wrongly hide a fully imported menu whenever only the later rearrange step failed, which is why the flag exists.

Another option was to keep the inline block and copy it into the catch. That would duplicate three hides and three inserts, and the null handling and return-code checks would have to be kept in step in two places. One method avoids that, and it also gives the normal failure path the new reporting for free. On that path a failed re-insert now appends its line to strErrMsg after the original error. Later steps then add doAutoArrangeDisplayMenu's error, if any, after that, so the order of lines in the toast still follows the order of events.

Here is one example traced through both versions. The file has 3 categories, 10 goods and 4 options, and V2InsertGoodsBulk throws. Today the old menu is hidden, the 3 categories are inserted, and the exception skips the options insert, the restore and the rearrange. The toast shows the exception text and the visible menu has no goods. With the change, bNeedRestore is still true in the catch. Everything is hidden again, the old categories and the old visible goods and options are re-inserted, and the display menu is rearranged. The toast shows the exception text, followed by any restore error.

A second example: the file yields 2 categories, 0 goods and 0 options. Today the confirmation reads 2, 0 and 0. A Yes hides the whole menu and inserts 2 categories, the program restarts, and the shop has no goods. With the change, the handler shows an error naming the file and returns before the confirmation, so the database is never touched. A null goods list behaves the same way as an empty one.

Several things stay as they are. The confirmation text and its counts are unchanged, as is the success message and restart when nothing failed. The insert failure messages and their Log.Error calls are untouched. The snapshots are still read the same way, categories without USE_YN and goods and options with "Y". The restore is still followed by the rearrange on the normal path. The file's header comment and the comments around the snapshot, the restore block and the catch need rewording to describe the exception path and the refusal of empty files. Callers that only construct FormManager and run InitRewardUI are not affected, since the import is reached only through the button.

A test should pin down a few behaviours. First, a file with no goods never reaches the confirmation and changes no rows. Second, a data layer that throws from the goods insert leaves exactly the pre-import visible rows shown and triggers a rearrange. Third, a data layer whose restore insert returns a negative value yields a toast containing both the original and the restore message. Fourth, a throw from doAutoArrangeDisplayMenu after successful inserts leaves the imported rows visible and does not restore. Finally, a null snapshot is skipped rather than causing a second exception.

@@ -6,7 +6,8 @@
  * write nothing while it is false. The recovery plate, delivery double-click and reward options go
  * straight into Settings, the reward fields only after the apply button has validated every one.
  * The goods import hides the current menu, inserts rows read from a file, and puts the old visible
- * rows back if an insert reports failure.
+ * rows back if an insert reports failure or if any step throws after the menu was hidden and before
+ * every insert has returned. A file without goods is refused before anything is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,13 @@
                 // early returns, restores the default cursor.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The visible menu as it was before the import, and whether it is hidden without
+                // having been put back yet. They live outside the try so the catch can restore.
+                IList<V2.Model.V2GoodsCategory> oldCategories = null;
+                IList<V2.Model.V2Goods> oldGoods = null;
+                IList<V2.Model.V2GoodsOption> oldGoodsOpts = null;
+                bool bNeedRestore = false;
+
                 try
                 {
                   
@@ -590,6 +598,15 @@
                     IList<V2.Model.V2GoodsCategory> categories = oGoodsDao.getAllGoodsCategory();
                     IList<V2.Model.V2Goods> goods = oGoodsDao.getAllGoods();
                     IList<V2.Model.V2GoodsOption> goodsOpts = oGoodsDao.getAllGoodsOption();
+
+                    // A file without any goods would leave nothing to show once the current menu
+                    // is hidden, so it is refused before the user is asked and before the database
+                    // is touched.
+                    if (goods == null || goods.Count == 0)
+                    {
+                        MsgBox.Error(string.Format("마이벨 상품정보 파일에 가져올 상품이 없습니다.\r\n{0}", file.FileName));
+                        return;
+                    }
 
                     // Counts use #,##0, so 1234 shows as 1,234, and a null list counts as 0. The
                     // user confirms before the database is touched; answering anything but Yes
@@ -600,12 +617,16 @@
                         ,goodsOpts==null?0:goodsOpts.Count);
                     if (MsgBoxEx.Show(this, msg, "상품정보 가져오기", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
-                    // The shown menu, put back below if an insert fails.
-                    IList<V2.Model.V2GoodsCategory> oldCategories = mDao.V2SelectGoodsCategory();
+                    // The shown menu, put back below if an insert fails or a later step throws.
+                    oldCategories = mDao.V2SelectGoodsCategory();
                     // Goods and options are read with USE_YN "Y", so only the rows visible now are
                     // kept for the restore. Categories are read without that argument.
-                    IList<V2.Model.V2Goods> oldGoods = mDao.V2SelectGoods(USE_YN: "Y");
-                    IList<V2.Model.V2GoodsOption> oldGoodsOpts = mDao.V2SelectGoodsOption(USE_YN: "Y");
+                    oldGoods = mDao.V2SelectGoods(USE_YN: "Y");
+                    oldGoodsOpts = mDao.V2SelectGoodsOption(USE_YN: "Y");
+
+                    // From here until every insert has returned, an exception must put the old
+                    // menu back.
+                    bNeedRestore = true;
 
                     //모든 상품정보를 표시 하지 않음 처리
                     mDao.V2UpdateAllGoodsOptionUse(false);
@@ -658,18 +679,16 @@
                     }
 
                     // An insert failed: what it wrote is hidden again and the shown menu put back.
+                    // A restore insert that fails is reported after the original error.
                     if (string.IsNullOrEmpty(strErrMsg) == false)
                     {
-                        // Hiding everything also covers the rows from inserts that did succeed.
-                        // The snapshots taken before hiding are then inserted again as the menu to
-                        // show.
-                        mDao.V2UpdateAllGoodsOptionUse(false);
-                        mDao.V2UpdateAllGoodsUse(false);
-                        mDao.V2UpdateAllGoodsCategoryUse(false);
-                        mDao.V2InsertGoodsCategoryBulk(oldCategories.ToList<V2.Model.V2GoodsCategory>());
-                        mDao.V2InsertGoodsBulk(oldGoods.ToList<V2.Model.V2Goods>());
-                        mDao.V2InsertGoodsOptionBulk(oldGoodsOpts.ToList<V2.Model.V2GoodsOption>());
-                    }
+                        string restoreErr = RestoreVisibleGoodsMenu(oldCategories, oldGoods, oldGoodsOpts);
+                        if (string.IsNullOrEmpty(restoreErr) == false) strErrMsg += "\r\n" + restoreErr;
+                    }
+
+                    // Every insert has returned, so the menu is either fully imported or already
+                    // put back; an exception from here on leaves it as it now stands.
+                    bNeedRestore = false;
 
                     //메뉴 갱신
                     string doErr = doAutoArrangeDisplayMenu();
@@ -704,16 +723,91 @@
                 catch (Exception ex)
                 {
                     // Any exception from reading the file or from the database calls ends here. It
-                    // is logged with the exception, and its message is shown as a toast; no
-                    // restart follows.
+                    // is logged with the exception. If it struck after the menu was hidden and
+                    // before every insert had returned, the old visible menu is put back and the
+                    // display menu rearranged, as on a reported failure. The exception's message,
+                    // followed by any restore error, is shown as a toast; no restart follows.
                     Log.Error("상품 가져오기", ex);
-                    ToastsManager.toastsError(ex.Message, 10000);
+                    string strCatchMsg = ex.Message;
+
+                    if (bNeedRestore)
+                    {
+                        try
+                        {
+                            string restoreErr = RestoreVisibleGoodsMenu(oldCategories, oldGoods, oldGoodsOpts);
+                            if (string.IsNullOrEmpty(restoreErr) == false) strCatchMsg += "\r\n" + restoreErr;
+
+                            string doErr = doAutoArrangeDisplayMenu();
+                            if (string.IsNullOrEmpty(doErr) == false)
+                            {
+                                strCatchMsg += "\r\n" + doErr;
+                                Log.Error(doErr);
+                            }
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            // A second failure while restoring must not escape this handler.
+                            Log.Error("기존 메뉴 복구", restoreEx);
+                            strCatchMsg += "\r\n" + restoreEx.Message;
+                        }
+                    }
+
+                    ToastsManager.toastsError(strCatchMsg, 10000);
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// 상품 가져오기 실패 시 기존 메뉴 복구
+        /// </summary>
+        private string RestoreVisibleGoodsMenu(IList<V2.Model.V2GoodsCategory> oldCategories, IList<V2.Model.V2Goods> oldGoods, IList<V2.Model.V2GoodsOption> oldGoodsOpts)
+        {
+            // Hiding everything also covers the rows from inserts that did succeed. The snapshots
+            // taken before hiding are then inserted again as the menu to show; a missing snapshot
+            // is skipped. Each negative insert result adds a line, with CRLF between entries, and
+            // an empty return means the old menu is back.
+            mDao.V2UpdateAllGoodsOptionUse(false);
+            mDao.V2UpdateAllGoodsUse(false);
+            mDao.V2UpdateAllGoodsCategoryUse(false);
+
+            string strErrMsg = string.Empty;
+
+            if (oldCategories != null)
+            {
+                int ins_rt = mDao.V2InsertGoodsCategoryBulk(oldCategories.ToList<V2.Model.V2GoodsCategory>());
+                if (ins_rt < 0)
+                {
+                    strErrMsg += string.Format("기존 상품 카테고리 정보를 복구 할 수 없습니다. : {0}", ins_rt);
+                }
+            }
+
+            if (oldGoods != null)
+            {
+                int ins_rt = mDao.V2InsertGoodsBulk(oldGoods.ToList<V2.Model.V2Goods>());
+                if (ins_rt < 0)
+                {
+                    if (string.IsNullOrEmpty(strErrMsg) == false) strErrMsg += "\r\n";
+                    strErrMsg += string.Format("기존 상품 정보를 복구 할 수 없습니다. : {0}", ins_rt);
+                }
+            }
+
+            if (oldGoodsOpts != null)
+            {
+                int ins_rt = mDao.V2InsertGoodsOptionBulk(oldGoodsOpts.ToList<V2.Model.V2GoodsOption>());
+                if (ins_rt < 0)
+                {
+                    if (string.IsNullOrEmpty(strErrMsg) == false) strErrMsg += "\r\n";
+                    strErrMsg += string.Format("기존 선택상품 정보를 복구 할 수 없습니다. : {0}", ins_rt);
+                }
+            }
+
+            if (string.IsNullOrEmpty(strErrMsg) == false) Log.Error(strErrMsg);
+
+            return strErrMsg;
         }
     }
 }
